The skin window reads the skins folder only when the list is first filled. A skin file copied in or deleted while the window is open does not show up until the list is filled again. Users should be able to refresh the list in place, from a right-click menu on it or with F5 while it has focus. Refreshing must never apply a skin by itself, should keep the highlighted skin highlighted if its file still exists, and should highlight nothing otherwise. An emptied or missing folder should give an empty list. The first fill stays as it is.

InitView takes one snapshot of the folder. It calls GetFiles, and if there is at least one file it binds the array to listBoxSkin. The bound array is plain data, so nothing that happens in the folder afterwards reaches the list. The window itself offers no way to ask for a new reading, which is awkward for the very person who has just copied a skin in to try it.

The obvious shortcut is to have a menu item call InitView again, but that does the wrong thing in two cases. Rebinding puts the highlight back on the first row, so the user loses their place. And because the binding sits inside the check for files.Length > 0, itself inside the check that the folder exists, an emptied or removed folder leaves the old names in the list. I prefer to leave InitView's conditions alone, since other code probably relies on them, and give the refresh its own reading of the folder with its own rules.

What both paths share is the delicate part: detaching ListBoxSkin_SelectedIndexChanged, setting the data source and display member, and attaching the handler again. The header says a skin is applied as soon as it is selected, so any selection change that leaks out during binding would change the theme. I move that sequence into one helper, BindSkins, which also takes the row to select and sets it before the handler comes back. Restoring the highlight from outside the helper would need a second detach and attach, and forgetting it would apply a skin on every refresh that restores a row other than the first.

InitView passes 0, which is the row binding a non-empty array already selects, so the first fill looks the same. The refresh looks up the previously selected name in the new array and passes its index, or -1 if the name is gone or nothing was selected. I choose -1 over falling back to the first row because a highlight on a skin the user never picked is misleading, and clicking a row that is already selected raises no change, so that skin could not be applied directly.

Take a folder that yields a.skin, b.skin and c.skin, with b.skin highlighted at index 1. If aa.skin is copied in and the files come back as a, aa, b, c, the open list today still has three rows. After a refresh it has four, b.skin is found at index 2 and highlighted there, and no skin is applied. If b.skin is deleted instead, the refresh shows a.skin and c.skin with index -1, so neither is highlighted and either can be clicked.

A missing folder becomes an empty FileInfo array in the refresh, and binding it clears the list; the lookup in an empty array gives -1 as well. There is also a useful side effect when the window opens before any skin exists. InitView then never attaches the selection handler, but a later refresh goes through BindSkins and does, so the new rows respond to clicks. If GetFiles throws, that happens before any binding, so the list stays as it is and the failure is logged in the same manner as in InitView.

For the command I use a context menu on the list with a single 刷新 item carrying the F5 shortcut. A bare key override would be shorter, but nobody would discover it, while a button would mean rearranging a tightly sized window. The shortcut belongs to the list's menu, so it acts when the list has focus. The menu is created with the components container, so it can be released along with the form's other components. The header comment also has to change, because InitView stops being the only path that attaches the handler.

A test should pin down that a refresh never triggers the selection handler, including when the selected index moves or drops to -1. It should also check a surviving selection, a deleted one, an emptied folder and a removed folder, and that selecting a row after a refresh triggers the handler exactly once, which would expose a doubled attachment. Finally, InitView on a filled folder should still highlight the first row. A refresh does not reapply a highlighted skin whose contents have been replaced under the same name; I accept that, since refreshing is meant to touch only the list.

@@ -1,7 +1,8 @@
 /*
  * Lists the files in the Skins folder under the application directory and applies a skin as soon
- * as it is selected. InitView must be called to fill the list, and it is also the only place the
- * selection handler is attached. Applying and validating the skin is left to SetSkinService, whose
+ * as it is selected. InitView must be called to fill the list, and the list's context menu (or F5)
+ * reads the folder again. Both go through BindSkins, the only place the selection handler is
+ * attached. Applying and validating the skin is left to SetSkinService, whose
  * error text is shown to the user.
  */
 using CommonUtil;
@@ -45,13 +46,7 @@
                     var files = dir.GetFiles();
                     if (files != null && files.Length > 0)
                     {
-                        // The handler is detached while the data source is bound, so that a
-                        // selection change caused by binding does not apply a skin. It is
-                        // reattached afterwards.
-                        listBoxSkin.SelectedIndexChanged -= ListBoxSkin_SelectedIndexChanged;
-                        listBoxSkin.DataSource = files;
-                        listBoxSkin.DisplayMember = "Name";
-                        listBoxSkin.SelectedIndexChanged += ListBoxSkin_SelectedIndexChanged;
+                        BindSkins(files, 0);
                     }
 
                 }
@@ -60,6 +55,35 @@
             {
                 // Failures are only logged, and the list is left as it was.
                 Log.WriteLog("初始化皮肤列表失败，" + ex);
+            }
+        }
+
+        //绑定皮肤列表并选中指定行，-1表示不选中
+        private void BindSkins(FileInfo[] files, int selectedIndex)
+        {
+            // The handler is detached while the list is bound and the row selected, so that
+            // neither applies a skin. It is reattached afterwards.
+            listBoxSkin.SelectedIndexChanged -= ListBoxSkin_SelectedIndexChanged;
+            listBoxSkin.DataSource = files;
+            listBoxSkin.DisplayMember = "Name";
+            listBoxSkin.SelectedIndex = selectedIndex;
+            listBoxSkin.SelectedIndexChanged += ListBoxSkin_SelectedIndexChanged;
+        }
+
+        //重新读取皮肤目录，保留当前选中的皮肤
+        private void MenuItemRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A missing folder counts as an empty one, so that no stale names remain.
+                var files = Directory.Exists(skinDir) ? new DirectoryInfo(skinDir).GetFiles() : new FileInfo[0];
+                var selected = listBoxSkin.SelectedItem as FileInfo;
+                int index = selected == null ? -1 : Array.FindIndex(files, f => f.Name == selected.Name);
+                BindSkins(files, index);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("刷新皮肤列表失败，" + ex);
             }
         }
 
@@ -108,6 +132,13 @@
             this.listBoxSkin.Size = new Size(208, 292);
             this.listBoxSkin.TabIndex = 2;
             // 
+            // menuSkin
+            // 
+            this.components = new Container();
+            ContextMenuStrip menuSkin = new ContextMenuStrip(this.components);
+            menuSkin.Items.Add(new ToolStripMenuItem("刷新", null, MenuItemRefresh_Click, Keys.F5));
+            this.listBoxSkin.ContextMenuStrip = menuSkin;
+            // 
             // SetSkinView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
